Initialize in the light source class is harder to follow than its job warrants. Success is assumed up front, then corrected through nested branches, one of which sets a failure that may already be recorded, and the ready state is assigned a second time right after the all-off step has set it. Please make the method read as a short sequence: driver ready, selector created, lights off. This is the startup path for real outputs, so its conditions should be checkable at a glance. Return values, hardware call order, error codes, log texts and resulting states must all stay as they are.

Initialize answers one question, whether the light source is usable, but it spreads the answer over a mutable flag. `result` starts as true before anything has been tried, the open step may overwrite it, and a following condition then tests `!result || !_nI6001Driver.IsInitialized` only to assign false. When the open has failed, that assignment writes a value the flag already holds. The actual work, creating the selector, sits in the else branch with another negated condition inside it, so I have to carry two negations to see when the selector gets built.

The second awkward spot is the end of the method. Once `_isInitialized` is true, it calls `TurnAllOff()` and then sets `_lightsourceState` to `ReadyToLight`. `TurnAllOff` itself makes that same assignment straight after `AllOff` returns, whatever boolean comes back. The later assignment therefore never changes anything: if `AllOff` throws, neither one is reached, and if it does not, the state is already set. Keeping the transition in two places suggests a difference that does not exist.

I want the readiness of the driver to be a single expression: it is connected or opens successfully, and it reports itself initialized. Short-circuit evaluation gives exactly the present call order. `Initialize` on the driver runs only when `IsConnected` is false, and `IsInitialized` is read only when the first half holds. With that in `result`, the selector step becomes a single guarded `if`, and the else nesting disappears. The local no longer needs an invented starting value, so it can be declared without one; the compiler accepts the final return as long as the try body assigns it and every catch throws, which both of them do.

Take a driver with `IsConnected` false whose `Initialize` returns false. Today `result` goes from true to false, the condition is met through `!result`, and false is assigned again; no selector is created. With the new expression, false or false gives false, `IsInitialized` is not read, and the `if` stops at `result` before reaching `CreateDigitalSelector`. Now take a driver with `IsConnected` true but `IsInitialized` false. Today `result` stays true until the second half of the condition turns it false. The new form computes true and false, which is false at once. Both cases log `Result = False` before and after.

The failure of the selector itself needs care. When `CreateDigitalSelector` returns false, `_lightSelector` is set to null and the out value is dropped, and that has to remain. It is tempting to go further and null the field whenever `result` ends up false, which would make one tidy rule. I decide against it, because a driver that is not ready leaves the field untouched today, and clearing it there would be a change in behaviour hidden inside a cleanup. The combined condition enters the block only when creation was attempted and failed.

I also consider moving the driver check and the selector creation into private methods of their own. Each would have one caller and a few lines, and the reader would have to jump away to learn the order of the hardware calls, which is the very thing this method should show. Flattening in place gives the same clarity with less to navigate.

Dropping the second state assignment makes Initialize depend on `TurnAllOff` for the move to `ReadyToLight`. That is true in effect already, but it should be written down at both ends, so the comment beside the call says so and the comment in `TurnAllOff` warns that Initialize relies on it. Nothing changes for callers: `LightSourceControl` still constructs the class with itself as argument and exposes it through `ILightSourceLx`, and the workflow code picks it up from there.

A test with a fake driver should pin the combinations: already connected, opened here, open refused, connected but not initialized, and selector creation refused. For each it should check the return value and whether the driver's `Initialize` and `CreateDigitalSelector` were called. The success case should also assert that `LightSourceState` is `ReadyToLight` even when `AllOff` returns false, since that now rests on one assignment alone.

@@ -81,40 +81,28 @@
                 return true;
             }
 
-            var result = true;
+            bool result;
 
             try
             {
                 LCLog.Debug("Light Source Initialize...");
 
                 // The driver may already be connected by other code, so it is opened here only
-                // when it is not.
-                if (!_nI6001Driver.IsConnected)
+                // when it is not. Either way it must also report itself initialized.
+                result = (_nI6001Driver.IsConnected || _nI6001Driver.Initialize())
+                    && _nI6001Driver.IsInitialized;
+
+                // Builds the selector from the Port and Line of configured lights 0, 1 and 2;
+                // if creation fails, the out value is discarded.
+                if (result && !_nI6001Driver.CreateDigitalSelector(
+                    _lightsourceData.Lights[0].Port, _lightsourceData.Lights[0].Line,
+                    _lightsourceData.Lights[1].Port, _lightsourceData.Lights[1].Line,
+                    _lightsourceData.Lights[2].Port, _lightsourceData.Lights[2].Line,
+                    out _lightSelector))
                 {
-                    // Attemping to open access to NI-6001 device.
-                    result = _nI6001Driver.Initialize();
-                }
-
-                // Covers both a failed open and a driver that reports as connected but not
-                // initialized.
-                if (!result || !_nI6001Driver.IsInitialized)
-                {
+                    _lightSelector = null;
                     result = false;
                 }
-                else
-                {
-                    // Builds the selector from the Port and Line of configured lights 0, 1 and 2;
-                    // if creation fails, the out value is discarded.
-                    if (!_nI6001Driver.CreateDigitalSelector(
-                        _lightsourceData.Lights[0].Port, _lightsourceData.Lights[0].Line,
-                        _lightsourceData.Lights[1].Port, _lightsourceData.Lights[1].Line,
-                        _lightsourceData.Lights[2].Port, _lightsourceData.Lights[2].Line,
-                        out _lightSelector))
-                    {
-                        _lightSelector = null;
-                        result = false;
-                    }
-                }
 
 
                 LCLog.Debug($"Light Source Initialize done. Result = {result}");
@@ -123,12 +111,10 @@
 
                 if (_isInitialized)
                 {
-                    // Lines are driven off before the state becomes ReadyToLight, so lighting
-                    // starts from a known all-off output; the boolean from TurnAllOff does not
+                    // Lines are driven off so that lighting starts from a known all-off output.
+                    // TurnAllOff also moves the state to ReadyToLight; its boolean does not
                     // affect the return value.
                     TurnAllOff();
-
-                    _lightsourceState = LightSourceState.ReadyToLight;
                 }
             }
             catch (BranoTroException)
@@ -266,8 +252,8 @@
             {
                 LCLog.Debug("Turn off all lights.");
 
-                // Also called from Initialize; the state moves to ReadyToLight whatever AllOff
-                // returns, unless AllOff throws.
+                // The state moves to ReadyToLight whatever AllOff returns, unless AllOff throws.
+                // Initialize relies on this to reach ReadyToLight.
                 result = _lightSelector.AllOff();
 
                 _lightsourceState = LightSourceState.ReadyToLight;
